Some of the Quad Tag program tests depend on state that outlives them, and they leave state behind. The command-timeout test ends with 2000 ms stored for the program, so on the next run its registry check passes whether or not the menu item works. Every later Controller also starts with that timeout. The Hitag write test overwrites page 7 of the shared stand-in tag and never checks that a refused entry leaves the tag alone. The exit test leaves its port setting in place and, if it fails, leaves `Program.Controller` set. Each test should prove its own effect and leave things as it found them.

The tests run against a real Controller, a registry subkey under the current user and one QtStandIn shared by the whole class. Both the registry and the stand-in keep their state between tests, and the registry also keeps it between runs. Three tests handle that state loosely, and the looseness weakens what they check and leaks into other tests.

CommandTimeoutIsSavedTickedAndUsed clicks ct2sToolStripMenuItem and then asserts that CommandTimeoutMillis in the subkey is 2000. Nothing resets that value afterwards. On every run after the first, the registry already holds 2000 before the click, so the registry assertion is satisfied even if the menu handler never writes anything. The reader assertion has a similar gap, because a new Controller probably reads its timeout from that same value when it starts. Every other test also builds its Controller after this one has left 2 s behind.

I want the test to make a real change, so it first chooses 1 s and checks for 1000 in the registry and in the reader, with only ct1s ticked. Then it chooses 2 s and runs the existing checks. Whatever value was stored before, at least one of the two clicks has to change it, and both results are pinned. Around this I record the stored value before the test starts and put it back in a finally block once the program is disposed. I restore after the using block because the Controller may well write its settings again when it closes. If nothing was stored before, the value is deleted rather than set to some default, so a clean machine stays clean.

I considered restoring the stored value from inside the test body, but a failing assertion would skip that. The finally block is the only place that runs in every case. For the save and the restore I add two small static helpers. They open the subkey inside a using block, so the key handle is released each time. The same helpers also serve the exit test. In the timeout test they replace the open CreateSubKey(...).GetValue calls, which checks the same values as before.

HitagPageIsWrittenAndReadBack selects page 7 and first tries the entry "41 42 43". It asserts only that a message box titled Write Page appears. It never checks that the refused entry left the tag untouched, so a handler that shows the box but still writes three bytes would pass. Then it writes "41 42 43 44" and leaves those bytes on the shared stand-in for the rest of the class. The read-back also cannot show that a write happened if the page already held exactly {0x41, 0x42, 0x43, 0x44, 0xC6}.

The test will read page 7 with CmdTagRead(7) before any write and assert that the page does not already hold those five bytes. After the refused entry it reads the page again and expects it unchanged. After the good write and its existing checks, it writes the original first four bytes back through the same text box and button, then asserts that the read-back matches the original in full. This also exercises the write path a second time with data the test did not choose.

To format the original bytes I use BitConverter.ToString(original, 0, 4) with '-' replaced by ' '. For a page holding 1A 2B 3C 4D this gives "1A 2B 3C 4D", the same uppercase, space-separated form the test already types. The file has no using for System, so that import comes with this change. CmdTagRead returns the four data bytes and then the status byte, as the existing expectation of five bytes ending in 0xC6 shows. Taking the first four therefore gives exactly one page.

FileExitEndsTheProgram writes PortName straight into the subkey and assigns Program.Controller without any try/finally. If Application.Run throws, or the Controller is not disposed, the assertion or exception skips the final `Program.Controller = null`. Later tests would then start with a stale Controller that is perhaps still live, and the port setting stays whatever this test wrote. The test will save the previous PortName, run inside try, and in finally dispose the Controller if it is still alive, clear Program.Controller and restore the port. The IsDisposed assertion stays inside the try, so the check is just as strict as before.

I leave the PortName that ComPortDialogSavesTheChosenPortAndReopensTheReader writes alone. That test goes through QuadTagProgram, whose ShownProgram base takes the subkey and a port name and probably sets and restores PortName itself. Only the exit test bypasses it, which is why that one needs its own restore.

For the timeout example: with 2000 already stored, the present test passes even with a handler that writes nothing, whereas the new test fails at the 1000 check. With nothing stored, the present test leaves 2000 behind, and the new test leaves no value at all. For the page example: a handler that writes the three bytes 41 42 43 and also shows the message box passes today, but fails the new check that the page is unchanged after the refusal.

@@ -5,6 +5,7 @@
  * list and the pages on the tag. The tag-type buttons set the mode, and the mode decides how many
  * pages the list holds and whether writing is offered.
  */
+using System;
 using System.Windows.Forms;
 using CalroRia.QT;
 using CalroRia.UI.QT;
@@ -55,6 +56,36 @@
             standIn = _standIn;
         }
 
+        /// <summary>
+        /// Reads a setting from the program's registry subkey, or null when it is not there.
+        /// </summary>
+        private static object SavedSetting(string _name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(QuadTagProgram.C_USER_SUBKEY))
+            {
+                return key.GetValue(_name);
+            }
+        }
+
+        /// <summary>
+        /// Puts a setting of the program's registry subkey back to what a test found there,
+        /// deleting it when there was nothing.
+        /// </summary>
+        private static void RestoreSetting(string _name, object _saved)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(QuadTagProgram.C_USER_SUBKEY))
+            {
+                if (_saved == null)
+                {
+                    key.DeleteValue(_name, false);
+                }
+                else
+                {
+                    key.SetValue(_name, _saved);
+                }
+            }
+        }
+
         [Fact]
         public void StartShowsTheCardTypePanelWithTheReaderState()
         {
@@ -88,14 +119,31 @@
         [Fact]
         public void CommandTimeoutIsSavedTickedAndUsed()
         {
-            using (QuadTagProgram program = new QuadTagProgram(standIn.PortName))
-            {
-                // 2 s lands in the registry and the reader, and only that item stays ticked.
-                program.Click("ct2sToolStripMenuItem");
-                Assert.Equal(2000, Registry.CurrentUser.CreateSubKey(QuadTagProgram.C_USER_SUBKEY).GetValue("CommandTimeoutMillis"));
-                Assert.Equal(2000, program.Reader.CommandTimeoutMillis);
-                Assert.True(program.Get<ToolStripMenuItem>("ct2sToolStripMenuItem").Checked);
-                Assert.False(program.Get<ToolStripMenuItem>("ct1sToolStripMenuItem").Checked);
+            object savedTimeout = SavedSetting("CommandTimeoutMillis");
+            try
+            {
+                using (QuadTagProgram program = new QuadTagProgram(standIn.PortName))
+                {
+                    // 1 s is chosen first, so a 2000 left in the registry cannot satisfy the 2 s
+                    // checks by itself. Each choice lands in the registry and the reader, and only
+                    // the chosen item stays ticked.
+                    program.Click("ct1sToolStripMenuItem");
+                    Assert.Equal(1000, SavedSetting("CommandTimeoutMillis"));
+                    Assert.Equal(1000, program.Reader.CommandTimeoutMillis);
+                    Assert.True(program.Get<ToolStripMenuItem>("ct1sToolStripMenuItem").Checked);
+                    Assert.False(program.Get<ToolStripMenuItem>("ct2sToolStripMenuItem").Checked);
+
+                    program.Click("ct2sToolStripMenuItem");
+                    Assert.Equal(2000, SavedSetting("CommandTimeoutMillis"));
+                    Assert.Equal(2000, program.Reader.CommandTimeoutMillis);
+                    Assert.True(program.Get<ToolStripMenuItem>("ct2sToolStripMenuItem").Checked);
+                    Assert.False(program.Get<ToolStripMenuItem>("ct1sToolStripMenuItem").Checked);
+                }
+            }
+            finally
+            {
+                // Later tests and later runs start from the timeout found here.
+                RestoreSetting("CommandTimeoutMillis", savedTimeout);
             }
         }
 
@@ -194,18 +242,28 @@
                 program.OpenDataView("hitag2Button");
                 ListView pages = program.Get<ListView>("dataPanel.pageListView");
                 pages.Items[7].Selected = true;
+                // Page 7 must not already hold the bytes about to be written, so the read-back can
+                // only pass through the write. It is put back at the end for the tests that share
+                // the stand-in.
+                byte[] original = program.Reader.CmdTagRead(7);
+                Assert.NotEqual(new byte[] { 0x41, 0x42, 0x43, 0x44, 0xC6 }, original);
                 TextBox data = program.Get<TextBox>("dataPanel.writeTextBox");
                 data.Text = "41 42 43";
-                // A three-byte entry is refused with a message box titled Write Page. Four bytes
-                // are written to page 7, the selected row updates, and the read-back ends with the
-                // 0xC6 status byte.
+                // A three-byte entry is refused with a message box titled Write Page and leaves the
+                // tag untouched. Four bytes are written to page 7, the selected row updates, and
+                // the read-back ends with the 0xC6 status byte.
                 Assert.Equal("Write Page", Ui.Answer(() => program.Click("dataPanel.writePageButton"), "MessageBoxForm", f => f.Text));
+                Assert.Equal(original, program.Reader.CmdTagRead(7));
 
                 data.Text = "41 42 43 44";
                 program.Click("dataPanel.writePageButton");
                 Assert.Equal("41 42 43 44 ", pages.Items[7].SubItems[1].Text);
                 Assert.Equal("A B C D ", pages.Items[7].SubItems[2].Text);
                 Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44, 0xC6 }, program.Reader.CmdTagRead(7));
+
+                data.Text = BitConverter.ToString(original, 0, 4).Replace('-', ' ');
+                program.Click("dataPanel.writePageButton");
+                Assert.Equal(original, program.Reader.CmdTagRead(7));
             }
         }
 
@@ -213,13 +271,26 @@
         public void FileExitEndsTheProgram()
         {
             // The port goes into the program's registry subkey. Application.Run returns once the
-            // exit menu item closes the Controller, which is then disposed.
-            Registry.CurrentUser.CreateSubKey(QuadTagProgram.C_USER_SUBKEY).SetValue("PortName", standIn.PortName);
+            // exit menu item closes the Controller, which is then disposed. Whatever happens, the
+            // Controller is cleared and the port found in the registry is put back.
+            object savedPort = SavedSetting("PortName");
+            RestoreSetting("PortName", standIn.PortName);
             Program.Controller = new Controller();
-            Ui.WhenShown("Controller", f => Ui.Click(f, "exitToolStripMenuItem"));
-            Application.Run(Program.Controller);
-            Assert.True(Program.Controller.IsDisposed);
-            Program.Controller = null;
+            try
+            {
+                Ui.WhenShown("Controller", f => Ui.Click(f, "exitToolStripMenuItem"));
+                Application.Run(Program.Controller);
+                Assert.True(Program.Controller.IsDisposed);
+            }
+            finally
+            {
+                if (!Program.Controller.IsDisposed)
+                {
+                    Program.Controller.Dispose();
+                }
+                Program.Controller = null;
+                RestoreSetting("PortName", savedPort);
+            }
         }
     }
 }
